The commands that change several selected geometry segments at once each carry their own full copy of the batch procedure: one undo scope, suspended data flow, skip and log a failing segment, then one "Geometry" update. The rules behind that order are explained in only one of the four copies, so a fix or a new batch property can easily drift from the rest. Please have the watertight, straight, radius and spline setters share a single procedure, each stating only what it changes on a segment. Signatures, written values, log texts and update order must stay as they are.

The four setters do very little that is their own. SwitchWaterTightSegments writes one flag, SetStraight and SetSpline write the radius text and the straight flag, and SetRadius writes the same pair the other way round. Everything else is procedure: check that something is selected, open an undo scope from the first segment, suspend the data flow service, loop, catch and log per segment, complete the scope, and ask for the "Geometry" update once both scopes are closed.

That procedure is written out four times, and it is the delicate part. The update has to come after the suspension and the undo scope have ended, Complete has to run even if one segment failed, and the null-conditional on undoScope has to stay. Only the watertight copy explains any of this. Someone who opens SetSpline sees the same nesting without the reasons, and someone who adds a fifth property will probably paste whichever copy is nearest.

So I want one place that owns the procedure and four setters that say only what happens to one segment. The watertight version is the natural one to turn into the shared method, because its comments already describe the rules. I keep its body where it stands, put a new method header above it, and let SwitchWaterTightSegments become a short caller with its figure refresh loop.

What varies between the copies is two things: the assignments on the segment and the wording of the error. The first becomes a System.Action and the second a System.Func returning the text. All four messages end in a colon, a space and ex.Message, so that tail moves into the shared catch and each setter supplies only the part before it. The name is still read only when a failure happens, because the text comes from a delegate and not from a ready-made string.

I considered sharing only the outer envelope and leaving the loop and the try/catch in each setter. That would keep four copies of the rule that a failing segment must not stop the rest, which is as much part of the batch contract as the undo scope. I also considered folding the three shape setters into one method with a mode argument. I reject that because their meanings differ in small ways that are easier to read side by side than inside a switch.

The shared method is generic in the segment type, and it receives context.SelectedSegments as a sequence next to the context. This looks slightly redundant, but it lets the compiler infer the type for both lambdas, so every setter keeps typed access to RadiusGUIExpression and ScriptableName. The method itself needs no members of that type: it opens the undo scope through context as before and only passes each segment to the delegates. It is private, so the sequence and the context can only come from these setters, which always pass matching ones.

Take SetRadius with 25. Today each segment first gets IsStraightGUIExpression set to false and then RadiusGUIExpression set to "25 mm". Afterwards the same two assignments run in the same order inside the lambda, with the same result. With 0 the condition radiusInMM > 0 is false in both forms, so the straight flag is untouched and only "0 mm" is written. The number is still joined to the unit by plain concatenation, so its formatting does not change either.

SetSpline with false is the case most easily broken by tidying. It writes "0 mm" and then sets the straight flag to !allSpline, which is true, so the segments become straight. SetStraight with false does something else: it leaves the radius alone and only clears the flag. I keep both behaviours and their comments, because the shape command passes the checked state of its menu item straight into these methods and both values can probably arrive.

For a failure, suppose a segment named S2 throws with the message "locked" during SetStraight. The present line logs "Error on set shape type of segment 'S2' to straight: locked". The new code gets the text up to the closing word "straight" from the setter and adds ": locked", which gives the identical string, and the second argument of LogService.Error is still true. The segments after S2 are still processed and the scope is still completed.

A segment that fails halfway, for instance after its radius has been written but before its straight flag is, stays half changed, exactly as now. It would be tempting to restore the first value while I am here, but that is a different decision about behaviour, and writing an old expression back could itself fail. I leave it out so that this stays a restructuring with no visible effect.

With an empty selection the shared method does nothing: no undo scope, no suspension, no update. The watertight setter still goes on to refresh every selected figure that is an IGrUVSegment, since that loop stays in the setter, after the shared call. Its position matters, because it runs after the update request today and must continue to do so. The comment about the empty case loses its sentence on the figure loop, which would be wrong inside a method that no longer contains one.

One small difference is internal. The segments to loop over are now read from the context before the undo scope opens, while today that property is read again once the data flow is suspended. The selection probably does not change between those two moments within a single command, so the same segments are visited. The count check and the first segment still come from the context in the same way as before.

For the derived commands nothing changes. SwitchWaterTightSegments, SetStraight, SetRadius and SetSpline keep their names, parameters and access, and SetRadius remains an instance method although it could now be static, so existing calls compile as they are. I qualify Action and Func with System, as the catch clause already does with Exception, and the only new import is System.Collections.Generic for the sequence parameter. The header comment should also say where the batch procedure now lives.

A test should pin the contract and not the structure: the values written for true and false in each shape setter, for a radius of 25 and of 0, the exact log text when the middle of three segments throws, that the third is still changed, and that a single undo reverts the batch. An empty selection should request no update. The data flow and log services are reached statically here, so whether this can be a plain unit test or needs the running application still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Serves as a base for context commands that change several selected geometry segments at once. It
- * is visible only when no selected segment has a StructuralPart ancestor. Each setter opens one
- * undo scope from the first segment and sets each segment's GUI expression properties while the
- * data flow service is suspended. A segment that throws is logged and skipped. The setter then
- * completes the scope and requests an asynchronous "Geometry" data flow update. The counting and
+ * is visible only when no selected segment has a StructuralPart ancestor. Each setter states only
+ * what it changes on one segment and hands that to ChangeSelectedSegments. That method opens one
+ * undo scope from the first segment and applies the change to each segment while the data flow
+ * service is suspended. A segment that throws is logged and skipped. The method then completes the
+ * scope and requests an asynchronous "Geometry" data flow update. The counting and
  * panel checks let derived commands decide check marks and availability.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Messages;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -36,8 +38,26 @@
 
         protected static void SwitchWaterTightSegments(bool allWatertight, ContextMenuContext context)
         {
-            // With no selected segments, nothing is changed and no update is requested. Here only
-            // the figure refresh loop below still runs.
+            ChangeSelectedSegments(context, context.SelectedSegments,
+                segment => segment.IsWaterTightGUIExpression = allWatertight,
+                segment => $"Error on set watertight property of segment '{segment.ScriptableName}'");
+
+            // Runs over all selected figures, even when no segments were selected. Figures that
+            // are not IGrUVSegment are skipped by the cast.
+            foreach (var segment in context.SelectedFigures)
+            {
+                (segment as IGrUVSegment)?.Update();
+            }
+        }
+
+        // Applies one change to all selected segments as a single step. The segments are always
+        // context.SelectedSegments; they are passed separately so that the segment type is
+        // inferred for both delegates. describeFailure gives the log text without the exception
+        // message and is called only when a segment throws.
+        private static void ChangeSelectedSegments<TSegment>(ContextMenuContext context, IEnumerable<TSegment> segments,
+            System.Action<TSegment> change, System.Func<TSegment, string> describeFailure)
+        {
+            // With no selected segments, nothing is changed and no update is requested.
             if (context.SelectedSegments.Count > 0)
             {
                 // One undo scope covers every segment, so a single undo reverts the whole batch.
@@ -46,17 +66,17 @@
                 {
                     using (new SuspendDataFlowServiceScope(false))
                     {
-                        foreach (var selectedSegment in context.SelectedSegments)
+                        foreach (var selectedSegment in segments)
                         {
                             try
                             {
-                                selectedSegment.IsWaterTightGUIExpression = allWatertight;
+                                change(selectedSegment);
                             }
                             catch (System.Exception ex)
                             {
                                 // A failure on one segment does not stop the loop. The remaining
                                 // segments are still changed and the scope is still completed.
-                                LogService.Error($"Error on set watertight property of segment '{selectedSegment.ScriptableName}': {ex.Message}", true);
+                                LogService.Error($"{describeFailure(selectedSegment)}: {ex.Message}", true);
                             }
                         }
                     }
@@ -67,108 +87,51 @@
                 // closed.
                 DataFlowService.Service.UpdateAsync("Geometry");
             }
-
-            // Runs over all selected figures, even when no segments were selected. Figures that
-            // are not IGrUVSegment are skipped by the cast.
-            foreach (var segment in context.SelectedFigures)
-            {
-                (segment as IGrUVSegment)?.Update();
-            }
         }
 
         protected static void SetStraight(bool allStraight, ContextMenuContext context)
         {
-            if (context.SelectedSegments.Count > 0)
-            {
-                using (var undoScope = context.SelectedSegments.First().BeginUndoScope())
+            ChangeSelectedSegments(context, context.SelectedSegments,
+                segment =>
                 {
-                    using (new SuspendDataFlowServiceScope(false))
+                    // Making a segment straight first resets its radius to "0 mm".
+                    // Clearing the flag leaves the radius unchanged.
+                    if (allStraight)
                     {
-                        foreach (var selectedSegment in context.SelectedSegments)
-                        {
-                            try
-                            {
-                                // Making a segment straight first resets its radius to "0 mm".
-                                // Clearing the flag leaves the radius unchanged.
-                                if (allStraight)
-                                {
-                                    selectedSegment.RadiusGUIExpression = "0 mm";
-                                }
-                                selectedSegment.IsStraightGUIExpression = allStraight;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                LogService.Error($"Error on set shape type of segment '{selectedSegment.ScriptableName}' to straight: {ex.Message}", true);
-                            }
-                        }
+                        segment.RadiusGUIExpression = "0 mm";
                     }
-                    undoScope?.Complete();
-                }
-                DataFlowService.Service.UpdateAsync("Geometry");
-            }
+                    segment.IsStraightGUIExpression = allStraight;
+                },
+                segment => $"Error on set shape type of segment '{segment.ScriptableName}' to straight");
         }
 
         protected void SetRadius(double radiusInMM, ContextMenuContext context)
         {
-            if (context.SelectedSegments.Count > 0)
-            {
-                using (var undoScope = context.SelectedSegments.First().BeginUndoScope())
+            ChangeSelectedSegments(context, context.SelectedSegments,
+                segment =>
                 {
-                    using (new SuspendDataFlowServiceScope(false))
+                    // A positive radius forces the segment out of straight mode. A zero or
+                    // negative value only writes the radius text, for example 0 gives "0 mm".
+                    if (radiusInMM > 0)
                     {
-                        foreach (var selectedSegment in context.SelectedSegments)
-                        {
-                            try
-                            {
-                                // A positive radius forces the segment out of straight mode. A
-                                // zero or negative value only writes the radius text, for example
-                                // 25 gives "25 mm".
-                                if (radiusInMM > 0)
-                                {
-                                    selectedSegment.IsStraightGUIExpression = false;
-                                }
-                                selectedSegment.RadiusGUIExpression = radiusInMM + " mm";
-                            }
-                            catch (System.Exception ex)
-                            {
-                                LogService.Error($"Error on set radius of segment '{selectedSegment.ScriptableName}': {ex.Message}", true);
-                            }
-                        }
+                        segment.IsStraightGUIExpression = false;
                     }
-                    undoScope?.Complete();
-                }
-                DataFlowService.Service.UpdateAsync("Geometry");
-            }
+                    segment.RadiusGUIExpression = radiusInMM + " mm";
+                },
+                segment => $"Error on set radius of segment '{segment.ScriptableName}'");
         }
 
         protected static void SetSpline(bool allSpline, ContextMenuContext context)
         {
-            if (context.SelectedSegments.Count > 0)
-            {
-                using (var undoScope = context.SelectedSegments.First().BeginUndoScope())
+            ChangeSelectedSegments(context, context.SelectedSegments,
+                segment =>
                 {
-                    using (new SuspendDataFlowServiceScope(false))
-                    {
-                        foreach (var selectedSegment in context.SelectedSegments)
-                        {
-                            try
-                            {
-                                // The radius is always zeroed, and the straight flag is the
-                                // inverse of allSpline. So a call with false makes the segments
-                                // straight.
-                                selectedSegment.RadiusGUIExpression = "0 mm";
-                                selectedSegment.IsStraightGUIExpression = !allSpline;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                LogService.Error($"Error on set shape type of segment '{selectedSegment.ScriptableName}' to spline: {ex.Message}", true);
-                            }
-                        }
-                    }
-                    undoScope?.Complete();
-                }
-                DataFlowService.Service.UpdateAsync("Geometry");
-            }
+                    // The radius is always zeroed, and the straight flag is the inverse of
+                    // allSpline. So a call with false makes the segments straight.
+                    segment.RadiusGUIExpression = "0 mm";
+                    segment.IsStraightGUIExpression = !allSpline;
+                },
+                segment => $"Error on set shape type of segment '{segment.ScriptableName}' to spline");
         }
 
         protected static int CountWatertightSegments(ContextMenuContext context)
